When the motor reports a setting whose value is not among the choices we offer, the matching selection ends up with nothing usable in it. The picker has no choice to show, and sending or storing the settings probably fails or packs a meaningless value. Such a selection should hold a sensible choice instead: the setting's existing default, or for C13 and C14 the first choice offered. An unknown P4/C4 combination should take the default pair as a whole. Values that do match a choice must be selected exactly as they are today.

Apart from P1, which it keeps as text, the constructor turns the values it reads from the two models into picker selections by searching entry lists with FirstOrDefault. That works as long as the controller holds a value we list. When it holds anything else, FirstOrDefault returns the default of the entry type, and the constructor assigns that over whatever the selection held before. The comment above the P2 lookup says as much: the selection becomes the type's default instead of keeping the field default.

What that leaves behind depends on PickerByte and PickerTwoBytes. They are probably classes, so the selection is null, and the first read of its Value or LSB fails. If they are structs, the selection is a zeroed entry, and MaskByte happily packs a zero nobody chose. Neither is a reasonable answer to a controller that was configured with another tool or carries an unusual value. The settings profile view model builds this object from an extractor's road and off-road data and calls StoreSettings straight away, so there is no moment there for a user to repair an empty selection first.

The file already contains the answer for most settings. Fields such as selectedP2 and selectedP3 start at P2Default and P3Default, and those defaults are thrown away only because the failed lookup overwrites them. So I want a failed lookup to leave the selection where it started. A small generic helper, FindEntry, takes the list, the match condition and a fallback, and returns the first match or else the fallback. Each assignment passes its own current selection as the fallback, which during construction is still the initial default.

The C12, C13 and C14 selections per profile are different, because they are plain auto-properties with no initial value. Passing their current value as a fallback would just return the same empty result. They therefore need a starting point. For C12 there is C12Default, which the shared selectedC12 field probably uses already. For C13 and C14 I know of no named default, so I start them at the first entry of their own lists. That is at least a choice the picker offers, though it still has to be checked that the first entry is a mild setting for the motor, and it relies on those lists not being empty.

I considered making the object report itself invalid when a selection is missing, so that the user has to choose. That suits an open settings page, but it does nothing for the path that constructs and stores in one go. I also considered keeping the unknown byte by making up an entry for it. That would preserve the motor's value, but the picker would have no matching item in its list, and it would need assumptions about how entries are constructed. Falling back keeps the change inside this class and uses defaults it already trusts.

The cost is that an unlisted value is not preserved. If the settings are then stored or sent, the default goes out in its place. I accept that, because the present result does not preserve the value either, and a default that shows up in the picker is something the user can see and correct.

Take a road model whose P2 is 7, and suppose P2Entries has no entry with that value. Today the lookup yields null or a zeroed entry, and SelectedP2 loses the P2Default it started with. With the new lookup the fallback is selectedP2, which is still P2Default, so the setter sees no difference and the default stays. If P2 is 1 and an entry with value 1 exists, both versions pick that same first matching entry.

P4 and C4 deserve a closer look, because one entry covers both. If P4 is listed but not together with the reported C4, no entry satisfies both conditions, and the default pair replaces both values, including the P4 that was fine on its own. I prefer that to mixing halves, since the picker only offers whole pairs. Wheel size behaves the same way with its LSB and MSB, and it keeps assigning its field directly, so it still raises no notification.

FindEntry is built from Where, DefaultIfEmpty and First rather than a null check, because it then behaves the same whether the entry types are classes or structs. Being generic, it serves both PickerByte and PickerTwoBytes. The comments on the defaults, the item lists and the P4/C4 lookup also need mending, since they describe defaults that always vanish or selections that always come from the lists.

A test should construct the object from two models with unlisted values in every matched setting and check that each selection equals its default, or the first entry for C13 and C14. A second case should give only the off-road model an unlisted C5 and confirm that the road selection still follows its own model. A third should use a listed P4 with an unlisted partner and expect the default pair. Finally, a fully listed model should select the same entries as before.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Each picker starts at a KuntengDefinitions default; the model constructor reassigns
-        /// every one of these except selectedC12, so the defaults mostly last only until then.
+        /// every one of these except selectedC12, and a default stays in place when the stored
+        /// value has no matching entry.
         /// </summary>
         private PickerByte selectedP2 = KuntengDefinitions.P2Default;
         private PickerByte selectedP3 = KuntengDefinitions.P3Default;
@@ -73,49 +74,49 @@
             // stored.
             P1 = dataRoad.P1.ToString();
             
-            // FirstOrDefault matches on the stored byte; when no entry has that value the
-            // selection becomes the type's default instead of keeping the field default.
-            SelectedP2 = KuntengDefinitions.P2Entries.FirstOrDefault(a => a.Value == dataRoad.P2);
-            SelectedP3 = KuntengDefinitions.P3Entries.FirstOrDefault(a => a.Value == dataRoad.P3);
-            
-            SelectedC1 = KuntengDefinitions.C1Entries.FirstOrDefault(a => a.Value == dataRoad.C1);
-            SelectedC2 = KuntengDefinitions.C2Entries.FirstOrDefault(a => a.Value == dataRoad.C2);
+            // Each lookup matches on the stored byte; when no entry has that value the selection
+            // keeps the default it started with.
+            SelectedP2 = FindEntry(KuntengDefinitions.P2Entries, a => a.Value == dataRoad.P2, selectedP2);
+            SelectedP3 = FindEntry(KuntengDefinitions.P3Entries, a => a.Value == dataRoad.P3, selectedP3);
+            
+            SelectedC1 = FindEntry(KuntengDefinitions.C1Entries, a => a.Value == dataRoad.C1, selectedC1);
+            SelectedC2 = FindEntry(KuntengDefinitions.C2Entries, a => a.Value == dataRoad.C2, selectedC2);
             
             // Assigns the field directly, so no change notification fires for wheel size here,
             // unlike the other selections; both LSB and MSB must match one entry.
-            selectedWheelSize = KuntengDefinitions.WheelSizeEntries.FirstOrDefault(a => a.LSB == dataRoad.WheelSize.LSB && a.MSB == dataRoad.WheelSize.MSB);
+            selectedWheelSize = FindEntry(KuntengDefinitions.WheelSizeEntries, a => a.LSB == dataRoad.WheelSize.LSB && a.MSB == dataRoad.WheelSize.MSB, selectedWheelSize);
             
             // Per-profile values are read from their own model, while the shared ones above read
             // dataRoad only, so off-road values for those are not used.
-            SelectedSpeedLimitRoad = KuntengDefinitions.SpeedLimitEntries.FirstOrDefault(a => a.Value == dataRoad.SpeedLimit);
-            SelectedSpeedLimitOffRoad = KuntengDefinitions.SpeedLimitEntries.FirstOrDefault(a => a.Value == dataOffRoad.SpeedLimit);
-            
-            SelectedAssistLevelRoad = KuntengDefinitions.AssistLevelEntries.FirstOrDefault(a => a.Value == dataRoad.AssistLevel);
-            SelectedAssistLevelOffRoad = KuntengDefinitions.AssistLevelEntries.FirstOrDefault(a => a.Value == dataOffRoad.AssistLevel);
+            SelectedSpeedLimitRoad = FindEntry(KuntengDefinitions.SpeedLimitEntries, a => a.Value == dataRoad.SpeedLimit, selectedSpeedLimitRoad);
+            SelectedSpeedLimitOffRoad = FindEntry(KuntengDefinitions.SpeedLimitEntries, a => a.Value == dataOffRoad.SpeedLimit, selectedSpeedLimitOffRoad);
+            
+            SelectedAssistLevelRoad = FindEntry(KuntengDefinitions.AssistLevelEntries, a => a.Value == dataRoad.AssistLevel, selectedAssistLevelRoad);
+            SelectedAssistLevelOffRoad = FindEntry(KuntengDefinitions.AssistLevelEntries, a => a.Value == dataOffRoad.AssistLevel, selectedAssistLevelOffRoad);
             
             // P4 and C4 share one entry, P4 matched against MSB and C4 against LSB, so a
-            // combination absent from P4C4Entries finds no selection.
-            SelectedP4C4Road = KuntengDefinitions.P4C4Entries.FirstOrDefault(a => a.MSB == dataRoad.P4 && a.LSB == dataRoad.C4);
-            SelectedP4C4OffRoad = KuntengDefinitions.P4C4Entries.FirstOrDefault(a => a.MSB == dataOffRoad.P4 && a.LSB == dataOffRoad.C4);
-            
-            SelectedC5Road = KuntengDefinitions.C5Entries.FirstOrDefault(a => a.Value == dataRoad.C5);
-            SelectedC5OffRoad = KuntengDefinitions.C5Entries.FirstOrDefault(a => a.Value == dataOffRoad.C5);
+            // combination absent from P4C4Entries keeps the default pair for both values.
+            SelectedP4C4Road = FindEntry(KuntengDefinitions.P4C4Entries, a => a.MSB == dataRoad.P4 && a.LSB == dataRoad.C4, selectedP4C4Road);
+            SelectedP4C4OffRoad = FindEntry(KuntengDefinitions.P4C4Entries, a => a.MSB == dataOffRoad.P4 && a.LSB == dataOffRoad.C4, selectedP4C4OffRoad);
+            
+            SelectedC5Road = FindEntry(KuntengDefinitions.C5Entries, a => a.Value == dataRoad.C5, selectedC5Road);
+            SelectedC5OffRoad = FindEntry(KuntengDefinitions.C5Entries, a => a.Value == dataOffRoad.C5, selectedC5OffRoad);
             
             // These auto-properties raise no change notification when set.
-            SelectedC14Road = KuntengDefinitions.C14Entries.FirstOrDefault(a => a.Value == dataRoad.C14);
-            SelectedC14OffRoad = KuntengDefinitions.C14Entries.FirstOrDefault(a => a.Value == dataOffRoad.C14);
-            
-            SelectedC13Road = KuntengDefinitions.C13Entries.FirstOrDefault(a => a.Value == dataRoad.C13);
-            SelectedC13OffRoad = KuntengDefinitions.C13Entries.FirstOrDefault(a => a.Value == dataOffRoad.C13);
-            
-            SelectedC12Road = KuntengDefinitions.C12Entries.FirstOrDefault(a => a.Value == dataRoad.C12);
-            SelectedC12OffRoad = KuntengDefinitions.C12Entries.FirstOrDefault(a => a.Value == dataOffRoad.C12);
+            SelectedC14Road = FindEntry(KuntengDefinitions.C14Entries, a => a.Value == dataRoad.C14, SelectedC14Road);
+            SelectedC14OffRoad = FindEntry(KuntengDefinitions.C14Entries, a => a.Value == dataOffRoad.C14, SelectedC14OffRoad);
+            
+            SelectedC13Road = FindEntry(KuntengDefinitions.C13Entries, a => a.Value == dataRoad.C13, SelectedC13Road);
+            SelectedC13OffRoad = FindEntry(KuntengDefinitions.C13Entries, a => a.Value == dataOffRoad.C13, SelectedC13OffRoad);
+            
+            SelectedC12Road = FindEntry(KuntengDefinitions.C12Entries, a => a.Value == dataRoad.C12, SelectedC12Road);
+            SelectedC12OffRoad = FindEntry(KuntengDefinitions.C12Entries, a => a.Value == dataOffRoad.C12, SelectedC12OffRoad);
         }
 
         #region Getters
         /// <summary>
         /// Item sources for the pickers; they are the lists the constructor searches, so any
-        /// selection it makes is one of their entries.
+        /// match it finds is one of their entries.
         /// </summary>
         public System.Collections.Generic.IList<PickerByte> P2List => KuntengDefinitions.P2Entries;
         public System.Collections.Generic.IList<PickerByte> P3List => KuntengDefinitions.P3Entries;
@@ -135,14 +136,15 @@
         public System.Collections.Generic.IList<PickerByte> C14List => KuntengDefinitions.C14Entries;
         public System.Collections.Generic.IList<PickerByte> C13List => KuntengDefinitions.C13Entries;
 
-        public PickerByte SelectedC14Road { get; set; }
-        public PickerByte SelectedC14OffRoad { get; set; }
-
-        public PickerByte SelectedC13Road { get; set; }
-        public PickerByte SelectedC13OffRoad { get; set; }
-
-        public PickerByte SelectedC12Road { get; set; }
-        public PickerByte SelectedC12OffRoad { get; set; }
+        // C14 and C13 start at the first entry offered, C12 at its default.
+        public PickerByte SelectedC14Road { get; set; } = KuntengDefinitions.C14Entries.First();
+        public PickerByte SelectedC14OffRoad { get; set; } = KuntengDefinitions.C14Entries.First();
+
+        public PickerByte SelectedC13Road { get; set; } = KuntengDefinitions.C13Entries.First();
+        public PickerByte SelectedC13OffRoad { get; set; } = KuntengDefinitions.C13Entries.First();
+
+        public PickerByte SelectedC12Road { get; set; } = KuntengDefinitions.C12Default;
+        public PickerByte SelectedC12OffRoad { get; set; } = KuntengDefinitions.C12Default;
 
         #endregion
 
@@ -493,6 +495,14 @@
         }
 
         /// <summary>
+        /// Returns the first entry that matches, or the fallback when no entry does.
+        /// </summary>
+        private static T FindEntry<T>(System.Collections.Generic.IEnumerable<T> entries, System.Func<T, bool> matches, T fallback)
+        {
+            return entries.Where(matches).DefaultIfEmpty(fallback).First();
+        }
+
+        /// <summary>
         /// Clones the KuntengWriteV09 request template with both frames as its payload.
         /// </summary>
         public RequestModel GetWriteRequest()
